An item record carries CGST, SGST, IGST and cess percentages next to its sale rates, yet it cannot say what tax applies to a sale. Each screen or report has to combine the percentages itself and may do so differently. Let an item give its total tax percentage for a local or an interstate sale, and turn any rate into its tax-inclusive or tax-exclusive figure. A missing cess counts as nothing; a missing GST rate or sale rate must give no answer rather than a wrong one. Leave results unrounded, and existing properties unchanged.

The class is a pure record today. CGST_in_per, SGST_in_per, IGST_in_per and Cess_in_per are independent nullable decimals, and the sale rates further down are nullable decimals too. The comment on the tax rates says outright that nothing in the class computes IGST from the other two or checks their sum. So the question a price list or a bill naturally asks, what a rate comes to with tax, has no answer here, and every consumer has to build it from the raw percentages.

The sum is short, but it has two traps. The first is choosing the right percentages: an interstate sale uses IGST, a local one uses CGST plus SGST, and adding all three doubles the tax. The second is null. Any of the four can be empty, and code written at the point of use tends to put zero in place of every null, which makes an incomplete item look like a cheaply taxed one.

I want one method for the total percentage, taking a flag for interstate, and two small ones built on it that add tax to a rate or take it out. The rate is a parameter, so the same pair serves credit, cash and both Wolesale rates, without a separate member for each combination of rate, direction and place of sale.

Methods suit this better than computed properties. The record is queried through vm.vw_item_master in the monthly sales and purchase report and in the price list report, so it is probably an entity mapped to a database view. A new public property could be picked up by mapping, or appear as an extra column wherever a grid generates its columns from the type. A method does neither. The cost is that a method of this kind probably cannot be translated inside a database query, so callers should use it on items already loaded, and the comment on the percentage method should say so.

For nulls I treat cess and GST differently. Many items simply have no cess, so an empty Cess_in_per reads naturally as zero. An empty GST rate means the record is unfinished, and there null is the honest result. C# arithmetic on nullable decimals already does this: CGST plus SGST is null if either one is null, and a null percentage or a null rate carries through both rate methods with no explicit checks.

Take an item with CGST 9, SGST 9, IGST 18, no cess, and a rate of 250. At present the record yields only those separate numbers. With the new methods both the local and the interstate total are 18, the rate with tax is 295, and taking tax out of 295 gives 250 again. If cess is 1, the total becomes 19 and 250 becomes 297.5. If SGST is empty, the local total and the local rate with tax are null, whereas zero-filling would give 9 and 272.5, a plausible figure that is too low. The interstate answer for that same item is still 18, because it depends only on IGST and cess.

Two neighbouring fields need a decision. Is_Tax_Exclude is a nullable long that accepts any number, and Exempted is a decimal; neither declaration says which values mean what. Guessing a convention could silently misprice items, so the methods consult neither, and their comments say so. A caller who knows whether a stored rate already includes tax picks the matching method. I also leave rounding out, since whether to round per unit or per line belongs to the bill.

Some of the existing comments have to follow. The header calls the record plain properties with no logic, which stops being true. The tax-rate comment should mention that CGST and SGST are now added for a local sale, while still warning that nobody compares that sum with IGST. The Is_Tax_Exclude comment should tell readers that the flag does not steer the calculation.

Tests should pin the local and interstate totals using an item whose IGST differs from CGST plus SGST, so that a mix-up shows. They should also cover an empty cess, each GST rate empty in turn, a null rate, all-zero percentages returning the rate unchanged, and the trip from 250 to 295 and back. Percentages are not range-checked, so a total of exactly minus 100 would make taking tax out divide by zero; that is nonsense data, and I see no reason to give it a special result.

@@ -1,6 +1,7 @@
 /*
- * Holds one item record as plain properties with no logic: codes, names, tax percentages, stock
- * settings and several sale rates. Its StringLength limits are checked only by DataAnnotations
+ * Holds one item record as plain properties: codes, names, tax percentages, stock settings and
+ * several sale rates. The only logic is a few methods that total the tax percentages and add tax
+ * to a rate or take it out. Its StringLength limits are checked only by DataAnnotations
  * validation.
  */
 using System;
@@ -45,26 +46,54 @@
         /// </summary>
         public string HSN_ACS { get; set; }
         /// <summary>
-        /// The tax rates are separate nullable decimal percentages. Nothing in this class computes
-        /// IGST from CGST and SGST or checks their sum.
+        /// The tax rates are separate nullable decimal percentages. Get_Tax_in_per adds CGST and
+        /// SGST for a local sale, but nothing in this class computes IGST from them or checks that
+        /// their sum equals it.
         /// </summary>
         public Nullable<decimal> CGST_in_per { get; set; }
         public Nullable<decimal> SGST_in_per { get; set; }
         public Nullable<decimal> IGST_in_per { get; set; }
         /// <summary>
         /// Is_Tax_Exclude is a nullable long rather than a bool, so any number, or null, can be
-        /// stored.
+        /// stored. The tax methods of this class do not consult it; the caller decides whether a
+        /// rate already includes tax.
         /// </summary>
         public Nullable<long> Is_Tax_Exclude { get; set; }
         public Nullable<decimal> Cess_in_per { get; set; }
         public Nullable<decimal> Exp_in_Per { get; set; }
         public Nullable<decimal> Exempted { get; set; }
+        /// <summary>
+        /// Total tax percentage of a sale: IGST if it is interstate, otherwise CGST plus SGST, with
+        /// the cess added in both cases. A missing cess counts as zero, but a missing GST rate gives
+        /// null, so that an incomplete item is not taken for an untaxed one. Exempted is not
+        /// consulted. Call this on loaded items, not inside a database query.
+        /// </summary>
+        public Nullable<decimal> Get_Tax_in_per(bool is_interstate){
+            Nullable<decimal> gst = is_interstate ? IGST_in_per : CGST_in_per + SGST_in_per;
+            return gst + (Cess_in_per ?? 0);
+        }
         public Nullable<decimal> Maintain_Stock { get; set; }
         public Nullable<decimal> Reorder_Level_Stock { get; set; }
         public Nullable<decimal> Credit_Sale_Rate { get; set; }
         public Nullable<decimal> Cash_Sale_Rate { get; set; }
         public Nullable<decimal> Wolesale_Credit_Sale_Rate { get; set; }
         public Nullable<decimal> Wolesale_Cash_Sale_Rate { get; set; }
+        /// <summary>
+        /// Adds this item's tax to a rate that does not include it, such as one of the sale rates
+        /// above. The result is not rounded, and is null if the rate or the tax is unknown.
+        /// </summary>
+        public Nullable<decimal> Get_Rate_With_Tax(Nullable<decimal> rate, bool is_interstate){
+            Nullable<decimal> tax = Get_Tax_in_per(is_interstate);
+            return rate + rate * tax / 100;
+        }
+        /// <summary>
+        /// Takes this item's tax out of a rate that includes it. The result is not rounded, and is
+        /// null if the rate or the tax is unknown.
+        /// </summary>
+        public Nullable<decimal> Get_Rate_Without_Tax(Nullable<decimal> rate, bool is_interstate){
+            Nullable<decimal> tax = Get_Tax_in_per(is_interstate);
+            return rate * 100 / (100 + tax);
+        }
         [StringLength(20)]
         public string Colour { get; set; }
         public Nullable<decimal> ItemSize { get; set; }
